The species name table can end up out of step with itself. When a declared name is rejected as a duplicate, the shared index counter has already moved on, so later species get indices with a hole in the sequence. Also, declarations are stored exactly as written while lookups drop trailing primes, so a species declared as `X'` is stored under a key that no lookup ever asks for.

Declaring and looking up should follow the same naming rule. A rejected declaration should leave the next index unchanged, so that indices stay dense and every stored entry can be reached.

Today `addName` is one line: `App.Parsing.Registry.NamesToIndex.Add(name, App.Parsing.Registry.NextIndex++)`. C# evaluates the arguments before `Add` runs, so the post-increment has already happened when the dictionary checks the key. The existing comment says so openly: the counter has moved on even if `Add` rejects the name. The summary promises only that a name declared twice throws. It says nothing about what the throw leaves behind.

What it leaves behind is a skipped index. Suppose `NextIndex` starts at 0 and the calls are `addName("A")`, `addName("A")` (which throws) and then `addName("B")`. Under the present line, A gets 0. The second call raises the counter to 2 before failing, and B gets 2. Index 1 belongs to nobody. If anything catches the duplicate error and keeps going, the rest of the program sees a gap in the numbering. The documented contract of the counter, "the next index, so the first name reduced gets 0", only holds if indices are handed out without holes. Those indices are probably used to size or position per-species data, so a gap would most likely show up as a phantom species slot.

The second weakness is an asymmetry between the two functions. `LookupNameIndex` reads `NamesToIndex[name.TrimEnd('\'')]`, and its comment says that "X", "X'" and "X''" all resolve to the slot stored for "X". `addName`, by contrast, stores the name verbatim. A species declared as `X'` is therefore kept under the key "X'", and every lookup of "X'" asks for "X" instead. That entry can never be reached. Either the lookup fails with `KeyNotFoundException`, or it silently returns a different species' index if "X" was also declared. Declaring both "X" and "X'" today succeeds and uses two indices, but only the first is ever returned.

The fix that fits the code is to make `addName` compute its key with the same rule the lookup uses, and to advance the counter only after `Add` has accepted that key. I read `NextIndex` into a local `int index`, call `Add(key, index)`, and then set `NextIndex = index + 1`. If `Add` throws, the assignment never runs and the counter stays where it was. The lookup already returns the dictionary's values as `int`, so reading the counter into an `int` matches what `Add` receives today through `NextIndex++`.

I considered trimming differently, for example stripping only a single trailing prime in both places. That would change what `LookupNameIndex` returns for "X''", and its comment explicitly promises the every-apostrophe behaviour. Matching the stricter side to the lenient one is the change that leaves current lookups alone. I also considered pulling the trimming into a shared helper for both functions, but the two disagree on null. `LookupNameIndex(null)` throws `NullReferenceException` at `TrimEnd`, and that is documented in its comment. `addName(null)` today reaches `Add`, and the dictionary decides what to do with a null key. A shared helper would change one of those outcomes. I keep the lookup untouched and give `addName` a null-preserving trim: `name == null ? null : name.TrimEnd('\'')`.

I also considered checking `ContainsKey` before adding, so the duplicate could be detected without relying on the exception. That adds a second dictionary probe and duplicates the rejection logic that `Add` already has. Capturing the index and committing it only after `Add` returns covers the same case and keeps the exception type callers get today.

Now the example under the new lines. With `NextIndex` at 0, the sequence "A", "A", "B" stores A as 0 and throws on the second "A" with the counter still at 1. Then B is stored as 1 and `NextIndex` ends at 2. A single clean run of "A" then "B" behaves exactly as before: A is 0, B is 1 and the counter is 2. Ordinary input, where every name is unprimed and declared once, is unchanged.

For primes, declaring "X'" now stores 0 under "X", so `LookupNameIndex("X'")` and `LookupNameIndex("X")` both return 0. Declaring "X" and then "X'" now makes the second call throw as a duplicate, and the counter stays at 1. Previously that pair silently used two indices while lookups could only ever reach the first. This is a difference a caller would notice: a pair of declarations that used to be accepted is now rejected. It is the intended outcome, because the old result was a table entry nothing could read. The species grammar probably declares plain names in most inputs, so this should rarely come up.

An apostrophe inside a name is kept, as `TrimEnd` only touches the end of the string, so "X'Y" is stored and looked up as "X'Y" in both places. A name made only of apostrophes trims to the empty string in both functions, so they stay consistent there too. Both the map and the counter remain static state reached through the type. I keep that point in the comment, because every caller in the process still draws from one sequence.

Comments have to follow. The file header currently says `addName` gives each species the next value of the counter. It should now say the name is stored without trailing primes and that the counter advances only when the name is accepted. The `addName` summary gains the note that "X" and "X'" count as one declaration. Its body comment replaces the worked example with the one that includes a rejected duplicate. The `LookupNameIndex` comment should say that `addName` strips the same apostrophes, so a name declared with primes is still found.

A test should pin down three things. First, after a rejected duplicate the next accepted name gets the very next index, with no gap. Second, a species declared with a trailing prime is found by both its primed and unprimed spelling. Third, declaring "X" and then "X'" throws and leaves `NextIndex` unchanged. The existing parser tests that rely on clean, once-only declarations, such as the zero-denominator case, should keep passing, since their indices do not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parser's table of species names and defines the token type that its lexer and grammar
- * pass between them. addName gives each declared species the next value of a shared counter in
- * App.Parsing.Registry, and LookupNameIndex reads that same map back, so a name must be added
- * before it can be looked up. ZeroDenominator is an exception with no members of its own, so
+ * pass between them. addName stores each declared species, without its trailing primes, under the
+ * next value of a shared counter in App.Parsing.Registry, and moves the counter on only when the
+ * name is accepted. LookupNameIndex reads that same map back with the same trimming, so a name
+ * must be added before it can be looked up. ZeroDenominator is an exception with no members of its own, so
  * callers can tell it apart only by its type. The token class is shaped as an F# union: an integer
  * tag picks the case, the twenty-seven cases without data are shared singletons, and the three
  * cases that carry a string or a long are built by factory methods. Case tests go through Tag, and
@@ -27,16 +28,25 @@
 
     /// <summary>
     /// Gives a declared species the next index, so the first name reduced gets 0; a name declared
-    /// twice throws.
+    /// twice throws. The name is stored without its trailing primes, the same key that
+    /// LookupNameIndex reads, so "X" and "X'" count as the same declaration.
     /// </summary>
     public static void addName(string name)
     {
-        // C# evaluates NextIndex++ before Add runs, so the map gets the counter's old value, and
-        // the counter has already moved on even if Add rejects the name. With NextIndex at 0,
-        // adding "A" and then "B" stores A as 0 and B as 1 and leaves NextIndex at 2. Both the map
-        // and the counter are static state reached through the type, so every caller in the
-        // process draws from one sequence.
-        App.Parsing.Registry.NamesToIndex.Add(name, App.Parsing.Registry.NextIndex++);
+        // Trailing apostrophes are stripped exactly as LookupNameIndex strips them. Otherwise a
+        // species declared as "X'" would sit under a key that no lookup can reach, because every
+        // lookup of "X'" asks for "X". A null name is passed on unchanged, so Add still decides
+        // what happens to it, as before.
+        string key = name == null ? null : name.TrimEnd('\'');
+
+        // The counter is read first and moved on only once Add has accepted the key, so a rejected
+        // duplicate leaves NextIndex where it was and the indices handed out stay dense. With
+        // NextIndex at 0, adding "A", then "A" again (which throws), then "B" stores A as 0 and B
+        // as 1 and leaves NextIndex at 2. Both the map and the counter are static state reached
+        // through the type, so every caller in the process draws from one sequence.
+        int index = App.Parsing.Registry.NextIndex;
+        App.Parsing.Registry.NamesToIndex.Add(key, index);
+        App.Parsing.Registry.NextIndex = index + 1;
     }
 
     /// <summary>
@@ -46,8 +56,9 @@
     public static int LookupNameIndex(string name)
     {
         // TrimEnd removes every trailing apostrophe, not just one, so "X", "X'" and "X''" all
-        // resolve to the index stored for "X", while an apostrophe inside the name is kept. This
-        // lets a primed species name use the slot of its unprimed declaration. A null name throws
+        // resolve to the index stored for "X", while an apostrophe inside the name is kept. addName
+        // strips the same apostrophes before storing, so a primed species name uses the slot of
+        // its unprimed declaration and a name declared with primes is still found. A null name throws
         // NullReferenceException at TrimEnd before any lookup happens.
         return App.Parsing.Registry.NamesToIndex[name.TrimEnd('\'')];
     }
